A Suchidarta record can end up with the wrong code. While a record is being edited, moving to another fiscal year and back gives it a new code and loses its own. Two entries can also be stored under the same code in one fiscal year, since nothing checks at save time. Going back to a record's own year should bring back its stored code. A code already used in that year should be refused with a clear message; a new entry should also be offered a fresh code. Records keeping their code and year, and blank codes, must save as today.

The code is the visible identity of a Suchidarta row, and the form treats it as something it can recompute at any time. Three places put the same prefix in front of CreateSuchidartaCode and drop the result into CodeTextField: the add branch of the first load, the rebuild after a successful insert, and FiscalYearComboBox_Select. The first two are right to produce a new value, because a new entry is about to be typed. The third is only right some of the time.

FiscalYearComboBox_Select asks for a new code for whatever year is picked, with no regard for whether an existing record is open. Its own comment admits that in edit mode this replaces the stored code and that Save then writes the new one back. So a user who picks the wrong year by accident and corrects it has already lost the record's code, and nothing on the form says so.

Take a row stored with id 12, fiscal year 5 and code दर्ता-7, and suppose the generator would now hand out 31 for year 5 and 4 for year 6. Under the present lines, picking year 6 shows दर्ता-4, and picking year 5 again shows दर्ता-31. With the new lines, year 6 still shows दर्ता-4, because the record has no code in that year, but year 5 shows दर्ता-7 again.

The second gap is at write time. Both button handlers go straight to ExecuteNonQuery and then compare the result with "1". The code on a new entry was worked out when the form was shown, which may be long before the button is pressed, and the field text is what gets used. If two people have the add form open together, both are probably holding the same proposed code. Whether the table has a unique index I still have to check; nothing in the handlers relies on one or explains such a failure in plain words.

For restoring the code I read the row back from the table and do not remember the original in a hidden field. A remembered value goes stale: if the user moves row 12 to year 6 and saves, year 6 becomes its own year and दर्ता-4 its own code. GetStoredSuchidartaCode queries by SuchidartaId and FiscalYearId together, so it always answers for the last saved state. It costs one small query per selection in edit mode, which is nothing next to a user choosing from a combo box.

The same handler serves add mode, where no record is selected. There SelectedId should hold no number, so the TryParse fails, the method returns an empty string without touching the database, and the handler builds a code as it does now. An edited row whose stored code is blank also falls through to a built code, which seems more useful than showing an empty field.

For the duplicate check, the scope matters. The generator takes a fiscal year, so the same number may well recur in different years and be legitimate. I therefore compare code and FiscalYearId together. A rule across all years might refuse entries that are perfectly normal, and I have no ground for that in this form.

The check must not trap older data. If rows 12 and 15 already share दर्ता-7 in year 5, someone correcting the phone number on row 12 should still be able to save. IsSuchidartaCodeTaken reads every row with that code and year and, if the row being saved is among them, reports the code as free, because the record is only keeping what it has. If row 20 tries to take दर्ता-7 in year 5, its id is not among the matches and it is refused. A new entry passes 0, which I assume no stored row uses as its id.

The comparison value is trimmed and upper-cased. Saved codes get the same treatment on the way in, so a code typed with a trailing space does not slip past the check and then land on an existing one. Beyond that, equality is whatever the column's collation says, which is the proper authority for it.

Two inputs are deliberately left to the existing path. With no fiscal year chosen, the query would lack a usable parameter and might fail with an error of its own, so the method answers false and the write reports what it reports today. A blank code is not a code at all; telling the user that it is already used would be misleading, so that also goes through as before. If blank codes ought to be forbidden, that is a separate rule.

On refusal the two handlers differ on purpose. When adding, the likely cause is that the proposed code went stale, so the handler puts a fresh one for the selected year in the field and the message says so; the user looks at it and presses the button again. I do not insert silently under another code, since the user may already have written the old one on paper. When editing, the typed code was probably a deliberate choice, so the field stays as it is and only the message appears.

I considered folding the test into the INSERT and UPDATE with a NOT EXISTS condition. That narrows the window between check and write, but a refused write would then show up only as some result other than "1", and I would be guessing at what ExecuteNonQuery returns for zero rows. A separate query gives a definite reason to show. The price is that two requests arriving at the same instant can both pass; only a unique index on the table closes that fully, and existing duplicates would have to be cleaned up first.

Both checks sit inside the existing try blocks, so a SqlException from the new query gets the same handling as one from the write. The prefix moves into one small method, since the refused insert would otherwise make a fourth copy of that expression. One thing to verify is that CreateSuchidartaCode yields a different value once the old code is taken; if it merely counts rows, a gap in the numbering could make it offer a used code again, and the user would then have to type one by hand.

Tests should pin the round trip on an edited record, from its own year to another and back, ending on the stored code, and the same trip after saving under the new year. For writes, they should cover a new entry with a used code in the same year being refused with no row stored, the same code in another year being accepted, an edit that keeps its own code succeeding even when an older duplicate exists, and an edit that takes another row's code being refused with the typed text still in the field.

@@ -5,7 +5,9 @@
  * in add mode a fresh code is built from the current fiscal year. SaveButton_Click updates the row
  * keyed by SelectedId and AddNewButton_Click inserts a new one. Both treat the exact string "1"
  * from DatabaseOperationClass.ExecuteNonQuery as success and show any other result, or a
- * SqlException, as an error. Choosing a fiscal year rebuilds the code for that year.
+ * SqlException, as an error. Before either write, a code that another row already uses in the same
+ * fiscal year is refused. Choosing a fiscal year rebuilds the code for that year, except that an
+ * edited record gets its stored code back when its own fiscal year is chosen.
  */
 using System;
 using System.Web;
@@ -67,7 +69,7 @@
                     // The code is built from the current fiscal year; FiscalYearComboBox_Select
                     // rebuilds it if another year is picked.
                     int fiscalYearId = DataExtractionClass.GetCurrentFiscalYearId();
-                    CodeTextField.Text = "दर्ता-" + DataExtractionClass.CreateSuchidartaCode(fiscalYearId.ToString()).ToString(); 
+                    CodeTextField.Text = BuildSuchidartaCode(fiscalYearId.ToString());
                 }                
             }
         }
@@ -117,6 +119,13 @@
                 
                 try
                 {
+                    // The typed code stays in the field, so the user can correct it and save again.
+                    if (IsSuchidartaCodeTaken(Convert.ToInt32(SelectedId.Value)))
+                    {
+                        MessageBoxClass.ShowUserFriendlyErrorMessage("यो कोड सोही आर्थिक वर्षको अर्को सुचीदर्तामा प्रयोग भइसकेको छ!");
+                        return;
+                    }
+
                     // Any returned text other than "1" is shown to the user as the error message.
                     resultMessage = DatabaseOperationClass.ExecuteNonQuery(objCommand);
 
@@ -173,7 +182,17 @@
                
                 try
                 {
-                    resultMessage = DatabaseOperationClass.ExecuteNonQuery(objCommand); 
+                    // The code was proposed when the form was shown, so another entry may have
+                    // taken it since. A fresh one is put in the field, and the user adds again
+                    // after seeing it. A new entry has no row of its own yet, hence the 0.
+                    if (IsSuchidartaCodeTaken(0))
+                    {
+                        CodeTextField.Text = BuildSuchidartaCode(FiscalYearComboBox.SelectedItem.Value);
+                        MessageBoxClass.ShowUserFriendlyErrorMessage("यो कोड सोही आर्थिक वर्षको अर्को सुचीदर्तामा प्रयोग भइसकेको छ! नयाँ कोड राखिएको छ, कृपया पुनः प्रयास गर्नुहोस्।");
+                        return;
+                    }
+
+                    resultMessage = DatabaseOperationClass.ExecuteNonQuery(objCommand);
 
                     if (resultMessage == "1")
                     {
@@ -184,7 +203,7 @@
                         // The current fiscal year is used here, not any year picked in the combo
                         // box before the reset.
                         int fiscalYearId = DataExtractionClass.GetCurrentFiscalYearId();
-                        CodeTextField.Text = "दर्ता-" + DataExtractionClass.CreateSuchidartaCode(fiscalYearId.ToString()).ToString(); 
+                        CodeTextField.Text = BuildSuchidartaCode(fiscalYearId.ToString());
                     }
                     else
                     {
@@ -202,13 +221,101 @@
         protected void FiscalYearComboBox_Select(object sender, DirectEventArgs e)
         {
             // SelectedItem.Value is passed as a string, like fiscalYearId.ToString() in Page_Load.
-            // In edit mode this replaces the stored code, and Save then writes the new code back.
-            CodeTextField.Text = "दर्ता-" + DataExtractionClass.CreateSuchidartaCode(FiscalYearComboBox.SelectedItem.Value).ToString();
+            string fiscalYearId = FiscalYearComboBox.SelectedItem.Value;
+
+            // An edited record that returns to its own fiscal year gets its stored code back. For
+            // any other year, and always in add mode, a new code is built.
+            string suchidartaCode = GetStoredSuchidartaCode(fiscalYearId);
+            if (suchidartaCode == string.Empty)
+            {
+                suchidartaCode = BuildSuchidartaCode(fiscalYearId);
+            }
+            CodeTextField.Text = suchidartaCode;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds a new code for the given fiscal year, including the prefix shown before it.
+        /// </summary>
+        private string BuildSuchidartaCode(string fiscalYearId)
+        {
+            return "दर्ता-" + DataExtractionClass.CreateSuchidartaCode(fiscalYearId).ToString();
+        }
+
+        /// <summary>
+        /// Returns the saved code of the record being edited if it is saved under the given fiscal
+        /// year. Returns an empty string for any other year, and when no record is being edited.
+        /// </summary>
+        private string GetStoredSuchidartaCode(string fiscalYearId)
+        {
+            int suchidartaId;
+            // SelectedId is set only in edit mode, so in add mode there is no number to parse.
+            if (!int.TryParse(Convert.ToString(SelectedId.Value), out suchidartaId))
+            {
+                return string.Empty;
+            }
+
+            string commandText = @"SELECT SuchidartaCode FROM SuchidartaInfo 
+                            WHERE SuchidartaId=@SuchidartaId AND FiscalYearId=@FiscalYearId;";
+
+            using (SqlCommand objCommand = new SqlCommand(commandText))
+            {
+                objCommand.Parameters.AddWithValue("@SuchidartaId", suchidartaId);
+                objCommand.Parameters.AddWithValue("@FiscalYearId", fiscalYearId);
+
+                using (DataTable objTable = DatabaseOperationClass.GetDataTable(objCommand))
+                {
+                    if (objTable.Rows.Count > 0)
+                    {
+                        return objTable.Rows[0]["SuchidartaCode"].ToString();
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the code in the form is used by another row of the selected fiscal year.
+        /// A row that already holds this code in this year may keep it, even if an older
+        /// duplicate exists.
+        /// </summary>
+        /// <param name="suchidartaId">Id of the row being saved, or 0 for a new entry.</param>
+        private bool IsSuchidartaCodeTaken(int suchidartaId)
+        {
+            // Normalised as in the insert and update, so the value compared is the value stored.
+            string suchidartaCode = CodeTextField.Text.Trim().ToUpper();
+            string fiscalYearId = FiscalYearComboBox.SelectedItem.Value;
+
+            // A blank code or a missing year is not a clash; the write itself deals with those.
+            if (suchidartaCode == string.Empty || string.IsNullOrEmpty(fiscalYearId))
+            {
+                return false;
+            }
+
+            string commandText = @"SELECT SuchidartaId FROM SuchidartaInfo 
+                            WHERE FiscalYearId=@FiscalYearId AND SuchidartaCode=@SuchidartaCode;";
+
+            using (SqlCommand objCommand = new SqlCommand(commandText))
+            {
+                objCommand.Parameters.AddWithValue("@FiscalYearId", fiscalYearId);
+                objCommand.Parameters.AddWithValue("@SuchidartaCode", suchidartaCode);
+
+                using (DataTable objTable = DatabaseOperationClass.GetDataTable(objCommand))
+                {
+                    foreach (DataRow objRow in objTable.Rows)
+                    {
+                        if (Convert.ToInt32(objRow["SuchidartaId"]) == suchidartaId)
+                        {
+                            return false;
+                        }
+                    }
+                    return objTable.Rows.Count > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Copies the row whose SuchidartaId equals SelectedId into the controls. If no row
